The shared retry policy behind the three named HttpClients ignores what the remote service says about when to come back. A 429 Too Many Requests response is not retried at all; it goes straight back to the caller. A 503 that carries a Retry-After header is retried on the jittered schedule regardless of the header, so the client can hammer a service that has asked for a pause. Retries should cover 429, honour Retry-After (seconds or date form) within a sensible upper bound, and keep the existing jittered backoff whenever the header is absent.

Each of the three clients registered in AddApplication ends with AddPolicyHandler(GetRetryPolicy()). GetRetryPolicy builds a Backoff.DecorrelatedJitterBackoffV2 sequence from HttpClientConfiguration.HttpClientFirstDelay and HttpClientRetryCount. It hands that sequence to WaitAndRetryAsync, with HandleTransientHttpError plus Or<TimeoutException> as the trigger. So the only things that cause a retry are HttpRequestException, 5xx, 408 and the per-attempt TimeoutException from HttpClientTimeoutHandler. The wait before each retry comes purely from the jitter sequence.

That leaves two gaps. First, 429 is not in the handled set. HandleTransientHttpError covers 5xx and 408 only, so a rate-limited call to Hawksearch or the middleware fails on the first attempt, even though 429 is the most explicitly temporary status a server can send. Second, the response itself never influences the delay. A 503 or 429 with "Retry-After: 5" tells the client exactly how long to wait. The policy can't see it, because the sleep durations are a precomputed enumerable and the outcome is never consulted.

To make the delay depend on the outcome, I use the WaitAndRetryAsync overload that takes a retry count and a sleepDurationProvider of the form (int, DelegateResult<HttpResponseMessage>, Context) → TimeSpan, together with the synchronous onRetry action. OnRetry already has the right signature, and passing it as onRetry by name keeps overload resolution on the Action variant rather than the async one. The provider is a new private method, GetSleepDuration. It asks a helper for a delay taken from the response's Retry-After header. If there is one, that delay is used. If there isn't, it falls back to the jittered backoff.

The fallback needs some care. Today the jitter enumerable goes straight into Polly, which probably enumerates it afresh for each execution, so each request gets its own random waits. I could call ToArray once when the policy is built, but that would freeze a single set of jittered delays into each client's policy for the life of the process. Every request would then wait exactly the same times, which defeats the jitter. Instead, GetSleepDuration builds a new DecorrelatedJitterBackoffV2 sequence on each call with the same arguments as before and takes ElementAt(retryAttempt - 1). Polly's retry attempt number starts at 1 and never exceeds the configured count, so the index is always in range. Each wait is then drawn from the same distribution as the matching element today. The only difference is that consecutive waits within one request are no longer drawn from a single walk. I can live with that, and it avoids stashing state in the Polly Context.

The helper, GetRetryAfterDelay, reads response?.Headers.RetryAfter. The null-conditional matters: when the outcome is a TimeoutException or HttpRequestException, DelegateResult.Result is null, and in that case the helper returns null so the jitter path runs. RetryConditionHeaderValue carries either Delta (the seconds form) or Date (the HTTP-date form). For a date I subtract DateTimeOffset.UtcNow. A date already in the past gives a negative span, which I clamp to zero rather than pass to Polly.

An upper bound is needed. Infinite HttpClient.Timeout is deliberate here, and the existing comment explains that a finite client timeout would cap the total across retries, so nothing else limits how long a caller sits inside the retry loop. A server answering "Retry-After: 3600" would otherwise park a request for an hour. I add a private static readonly MaxRetryAfterDelay of 30 seconds and cap the header value at it. The comment on the middleware client's infinite timeout gets a sentence saying that waits taken from Retry-After are capped, so it stays true now that the server can stretch the wait.

For the status code I add a private const TooManyRequests of (HttpStatusCode)429 and use OrResult on the builder. The cast avoids depending on whether the enum member exists on the target framework. It needs using System.Net, and ElementAt needs using System.Linq, so both imports join the existing System and System.Net.Http ones.

Some examples. Suppose a Hawksearch call returns 503 with "Retry-After: 5" and the first delay is configured at 1 second. Today the first retry waits a jittered value whose median is near 1 second. With the change it waits exactly 5 seconds. With "Retry-After: 120" the wait is capped to 30 seconds. With a Retry-After date ten seconds in the past the wait is zero. A bare 429 is returned to the caller after one attempt today. With the change it is retried up to HttpClientRetryCount times on the jittered schedule, and if every attempt gets 429 the caller receives the last 429 response, just as exhausted 5xx retries behave now.

Nothing else in the outcome handling changes. 5xx, 408 and timeouts still retry, other statuses still return after the first attempt, and the retry count still comes from HttpClientConfiguration. The handler order is untouched, with the policy outside HttpClientTimeoutHandler, so every attempt still gets its own timeout. The named clients, their base addresses and the tracking client's User-Agent header stay as they are. OnRetry stays empty; it just keeps being passed through.

One thing worth checking is that no caller depends on a 429 coming back immediately. Services such as HawkSearchService probably check IsSuccessStatusCode and treat anything else as a failure. For them a retried 429 only means either success after waiting or the same failure later, which is the intended trade.

The comments need mending. The file header describes the policy, so it gains a sentence about 429 and Retry-After. The comment in GetRetryPolicy that lists the retried outcomes now has to include 429. The comment describing the jittered waits moves with the jitter into GetSleepDuration and says it applies when no Retry-After is present.

A test should drive a stub primary handler through the named client and record the sleepDuration passed to onRetry, or wrap the policy directly. It should pin down that 503 with Retry-After 2 seconds waits 2 seconds and then succeeds. A delta of 3600 should produce 30 seconds. A past date should produce zero. A 429 with no header should be retried with a positive jittered delay, and a TimeoutException should still be retried via the fallback. A 404 should still not be retried at all.

@@ -4,9 +4,13 @@
  * HttpClients. Each client takes its base address from configuration, turns off HttpClient's own
  * timeout, and sends through HttpClientTimeoutHandler wrapped by a Polly retry policy. Because the
  * policy sits outside the timeout handler, every attempt gets its own timeout, and the
- * TimeoutException it raises triggers a retry.
+ * TimeoutException it raises triggers a retry. A 429 response is retried as well, and when a
+ * retried response carries a Retry-After header, that header sets the wait before the next attempt
+ * (up to a fixed cap); otherwise the jittered backoff applies.
  */
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using LazyCache;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +21,13 @@
 
 namespace Miravia.Application {
     public static class DependencyInjection {
+        // 429 is cast rather than named so this does not depend on the enum member being present.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // Upper bound on a wait taken from a Retry-After header. The clients have no overall
+        // timeout, so without this a server could hold a request in the retry loop indefinitely.
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
         public static IServiceCollection AddApplication(this IServiceCollection services) {
             // Registered as a singleton, so this one cache is shared by every IAppCache consumer
             // and outlives each transient service instance.
@@ -47,7 +58,8 @@
             services.AddHttpClient(HttpClients.Middleware, client => {
                 client.BaseAddress = new Uri(MiddlewareConfiguration.MiddlewareBaseUrl);
                 // This is infinite because a finite client timeout would cap the total time across
-                // all retries; the handler limits each attempt instead.
+                // all retries; the handler limits each attempt instead, and waits taken from a
+                // Retry-After header are capped by MaxRetryAfterDelay.
                 client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
             })
             .ConfigurePrimaryHttpMessageHandler(() => new HttpClientTimeoutHandler())
@@ -91,17 +103,49 @@
         }
 
         private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy() {
-            // With a first delay of 1 second and a retry count of 3, this gives three jittered
-            // waits whose median starts near 1 second and grows from there.
-            var delay =
-                Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromSeconds(HttpClientConfiguration.HttpClientFirstDelay), HttpClientConfiguration.HttpClientRetryCount);
-
-            // Retries on HttpRequestException, 5xx and 408 responses, and on the handler's
+            // Retries on HttpRequestException, 5xx, 408 and 429 responses, and on the handler's
             // TimeoutException. Any other outcome is returned after the first attempt.
             return HttpPolicyExtensions
                 .HandleTransientHttpError()
+                .OrResult(response => response.StatusCode == TooManyRequests)
                 .Or<TimeoutException>()
-                .WaitAndRetryAsync(delay, onRetry: OnRetry);
+                .WaitAndRetryAsync(HttpClientConfiguration.HttpClientRetryCount, GetSleepDuration, onRetry: OnRetry);
+        }
+
+        private static TimeSpan GetSleepDuration(int retryAttempt, DelegateResult<HttpResponseMessage> outcome, Context pollyContext) {
+            var retryAfter = GetRetryAfterDelay(outcome.Result);
+            if (retryAfter.HasValue) {
+                return retryAfter.Value;
+            }
+
+            // Without a Retry-After header, use the jittered backoff. With a first delay of 1 second
+            // and a retry count of 3, this gives three jittered waits whose median starts near
+            // 1 second and grows from there. A fresh sequence is drawn on each call so that every
+            // request gets its own jitter.
+            return Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromSeconds(HttpClientConfiguration.HttpClientFirstDelay), HttpClientConfiguration.HttpClientRetryCount)
+                .ElementAt(retryAttempt - 1);
+        }
+
+        private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response) {
+            // The response is null when the outcome was an exception rather than a result.
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null) {
+                return null;
+            }
+
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue) {
+                delay = retryAfter.Delta.Value;
+            } else if (retryAfter.Date.HasValue) {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            } else {
+                return null;
+            }
+
+            if (delay < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            return delay > MaxRetryAfterDelay ? MaxRetryAfterDelay : delay;
         }
 
         private static void OnRetry(DelegateResult<HttpResponseMessage> result, TimeSpan sleepDuration, int retryCount, Context pollyContext) {
